Scoops that share a name get mixed up when dragged. Pressing one can move the other, and the one that moves runs ahead of the cursor. Scoops that were not pressed also report themselves as held, even after the button is released. Only the scoop under the cursor should be dragged, should keep pace with the cursor, and should have isMouseDown set.

The drag code decides who was pressed by name. On a press, every instance casts its own ray, and if the hit collider's name contains "scoop" it sets isMouseDown and stores that name in whowasclicked. An instance whose own name differs then returns. The ones that remain move whatever GameObject.Find gives for that name. This is only right while names are unique, and nothing in these lines ensures that. The creation code even strips "(Clone)" from a new scoop, so two copies of one prefab end up with identical names.

Take two scoops both named "Scoop", one at x = 0 and one at x = 3, with the player pressing the second and moving the cursor one unit right. Today both instances pass the name check, and both call GameObject.Find("Scoop"), which returns the same single object each time. That object is shifted twice, so it travels two units while the other stays put, and it may well be the scoop nobody touched. With the hit object itself compared to this.gameObject, only the second instance starts a drag. It moves its own transform by one unit, to x = 4, and the first stays at 0.

The flag has a related fault even with distinct names. If "Scoop1" is pressed, the instance on "Scoop2" also sets isMouseDown, then returns at the name check before it reaches the release handling, so the flag stays true after the button is up. Setting isMouseDown from the identity test fixes this at the source and leaves whowasclicked with no purpose, so I drop that private field and the early return. I could keep the field as a GameObject reference, but it would only repeat what the flag already says. Forcing unique names would be worse, since other code probably looks scoops up by their prefab names.

A press should settle the state completely: the flag becomes true or false each time, and lastMousePosition goes back to zero. Otherwise, a scoop that missed its release, say while disabled, could keep following the cursor beside a newly pressed one, because the name check no longer holds it back. A press on empty space now also ends such a leftover drag. The "scoop" name filter stays, so objects without that word in their name remain undraggable. Because isMouseDown is public, anything that reads it on an unpressed scoop now gets false during someone else's drag, and setting it from outside now starts a drag without a prior click. Whether other code does either still has to be checked.

The comment about stripping "(Clone)" points to the comparison in Update, which disappears, so it should refer to the lookup by name just above it instead. The existing tests add the component to an object named "Scoop", which keeps working. A new test should pin down that, with two scoops of the same name, a press and a one-unit move shift only the pressed one, by exactly one unit. It should also check that isMouseDown is false on the other throughout and on both after release.

@@ -17,7 +17,6 @@
 	public string secondObject;
 	public AudioClip clipBrush;
 	private string whoDidITouch;			//谁触摸了它
-	private string whowasclicked;
 	public bool isMouseDown = false;
 	Vector3 lastMousePosition = Vector3.zero;
 	Vector3 originalPosition = Vector3.zero;
@@ -51,8 +50,8 @@
 		Destroy (GameObject.Find (interactPreName + 1));
 		//实例化铲子二
 		GameObject second = (GameObject)Instantiate (Resources.Load (interactPreName + 2));
-		// Stripping "(Clone)" gives the new scoop its prefab name, so name comparisons such as the
-		// one in Update can match it.
+		// Stripping "(Clone)" gives the new scoop its prefab name, so lookups by name, such as the
+		// one above that destroys the first scoop, can find it.
 		second.name = second.name.Replace ("(Clone)", "");
 
 	}
@@ -83,22 +82,14 @@
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 
-			if(hit.collider!=null)
-			{
-				if (hit.collider.name.ToLower().Contains("scoop")) 
-				{
-					isMouseDown = true;
-					whowasclicked = hit.collider.name;
-				}
-			} 
+			// Every scoop instance sees every click, and scoops can share a name, so the object
+			// that was hit decides which one is dragged. Each press starts afresh, and a scoop
+			// that was not hit is not held.
+			isMouseDown = hit.collider!=null
+				&& hit.collider.gameObject == this.gameObject
+				&& hit.collider.name.ToLower().Contains("scoop");
+			lastMousePosition = Vector3.zero;
 		}
-
-		// Every scoop instance sees every click, and this name check keeps the ones that were not
-		// clicked from dragging.
-		if (whowasclicked != this.gameObject.name) 
-		{
-			return;
-		} 
 
 		if (Input.GetMouseButtonUp (0)) 
 		{
@@ -116,7 +107,7 @@
 				// Moving by the cursor's world-space change since last frame keeps the offset at
 				// which the scoop was grabbed.
 				Vector3 dis = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-				GameObject.Find(whowasclicked).transform.position += dis;
+				this.transform.position += dis;
 			} 
 			lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
